Browsing the temple's story cards is tedious. Once a card is open, the only way to reach another card is to close it, find the next tile in the gallery, possibly turn the page, and open it. This gets worse once the collection runs to several pages. Readers should be able to step straight to the previous or next card from the card view, and see where the open card sits in the whole collection. When they close a card, the gallery should show the page that holds the card they were last reading.

The detail view of a story card is deliberately minimal today. In `HandleInput`, when `viewCard` is not null, every pager control is hidden and only slot 1 is made visible again. Slot 1 is the back control. Pressing it sets the view to `StoryCard`, clears `viewCard` and calls `ChangeViewState`, which rebuilds the current gallery page through `ProcessPage(currentPage)`. Slots 0 and 2 are the "step back" and "step forward" controls in the gallery. They are never offered while a card is open, so a reader who wants the next story has to round-trip through the grid.

The pager controls already carry exactly the meaning I need. In the gallery branch the comment says slot 0 steps back, slot 1 leaves the view and slot 2 steps forward. Reusing the same three controls in the detail view gives the same gesture the same meaning in both places, and it needs no new textures or buttons. The alternative is to add two more `ButtonTexture` instances next to `btPicture` and `btText`. That would mean inventing positions and captions for controls the panel already has, and the reader would learn two different "next" buttons. I prefer the pager slots.

Stepping needs to know where the open card sits in `Session.GameData.StoryCardList`. Today the card button's handler looks the card up with `FirstOrDefault` on the name stored in the button's `ID`, and only the `StoryCard` itself is kept. I will keep a companion integer, the card's position in the full list, next to `viewCard`. It will be -1 whenever the gallery grid is showing. Deriving it with a fresh search every frame would also work, but it repeats a linear scan in both `HandleInput` and `Draw`. Holding the index alongside the card is simpler, as long as the two are always set together. So I route every way of opening and closing a card through two small helpers: one opens the card at a given position, the other closes it.

The opening helper checks the bounds. If the position is negative or at least the list count, it changes nothing and reports false. This keeps the old behaviour of the card button when no card matches its ID. `FirstOrDefault` used to leave `viewCard` null in that case, so the gallery stayed shown. Now a name lookup that finds nothing returns -1, the helper refuses it, and the gallery stays shown in the same way. The lookup walks the list with a counter and returns the first matching name, which is the same card `FirstOrDefault` picked. I only rely on the list being enumerable and having `Count`, which the file already uses. I fetch the card with `ElementAt` from System.Linq rather than assuming an indexer.

The bounds check also covers the step controls. Pressing "previous" at the first card asks for position -1, and pressing "next" at the last card asks for the list count. Both are refused. Visibility also tracks the bounds. Slot 0 is visible only when the index is above 0, and slot 2 only when the index is below the count minus one. On the ends, the control that cannot move is simply not offered.

The second part of the request is the return page. The gallery currently returns to whatever `currentPage` was when the card was opened, because nothing in the detail view touches it. Once a reader can walk through many cards, that page can be far from the card they just closed. So opening a card also moves `currentPage` to the page that holds it, computed as index divided by `PerPageNumber` plus one. Closing still goes through `ChangeViewState`, which calls `ProcessPage(currentPage)`, so the gallery opens on the right page without any further change there.

That page calculation only agrees with what the gallery shows if the gallery really uses `PerPageNumber` cards per page. Today `ProcessPage` passes a literal 6 to `GenericTools.GetPageList`. `PerPageNumber` is also 6, but its comment says it is used only to decide whether a next page exists. Now two calculations depend on the same page size, so I pass `PerPageNumber` to `GetPageList` and rewrite that comment to say the constant sets the page size as well. The value is unchanged, so every page looks exactly as before. The two can just no longer drift apart.

Take 13 cards as an example, and suppose the reader opens the fifth tile on page 2 (index 10). Under the present lines only the back control shows. Closing returns to page 2, and reaching the 12th card means closing, tapping the next tile, and so on. Under the new lines, slots 0 and 2 are both visible at index 10. Pressing next opens index 11 and `currentPage` becomes 11 / 6 + 1 = 2. Pressing next again opens index 12 and `currentPage` becomes 3. Now slot 2 hides, because 12 is not below 13 − 1 = 12. Closing calls `ProcessPage(3)`, which shows the single card on the last page. Starting instead at index 6, the first card of page 2, pressing previous opens index 5 and moves `currentPage` to 1.

Inside the detail branch I keep the back check first and exactly as it is: it switches to `StoryCard`, closes the card, calls `ChangeViewState` and returns. The only difference is that closing also clears the index. The step presses follow as `else if` branches. They do not return, because opening another card leaves the panel in the detail view and the toggles can still be updated that frame. The picture/text toggle stays as the reader left it when they step. Someone reading descriptions can walk through the texts one after another without re-selecting "文字描述" on every card. The comment on `btPicture` about a freshly opened card showing its picture first stays accurate for the first card opened after loading, which is what it describes.

For orientation, `Draw` shows a counter in the detail view, after the two toggle buttons. It prints the one-based position and the total, for example "11 / 13", in the same `LightAncient` font and dark red used for the gallery captions. It sits on the same row as the toggles, to their right. The string is built from numbers and a slash, so it reads the same whether `Session.IsEnglish` is set or not, and there is no new per-language text to maintain.

Two comments need to follow the behaviour. The summary on `viewCard` says a card button opens it and the back button clears it. It will now also say that the step controls move it to neighbouring cards, and it will point at the companion index. The comment in `ChangeViewState` about rebuilding the current page will note that, after closing a card, the current page is the one holding that card. The detail-view comment in `HandleInput` that says "only the back control stays visible" would become false, so it is rewritten.

Nothing that callers depend on changes. `CityViewScreen` still constructs the panel with a building and city data, `Exit` is untouched, and tests that enter the temple panel get the same object. The public `SetPos` keeps its signature. The gallery branch of `HandleInput` is unchanged, including its own previous and next page handling. Its visibility rule for slot 2 still compares `currentPage * PerPageNumber` with the list count, exactly as before.

One edge case remains. If `HandleInputBase` or `DrawBase` ever takes over while a card is open, `viewCard` stays set, as it does today. The index stays set with it, so the pair remains consistent whenever the detail view comes back. An empty card list produces no tiles, so no card can be opened and the step controls never appear.

A test should pin down several things. Opening a card through its gallery button sets the card and moves the current page to the one holding it. With 13 cards, stepping forward from index 10 twice lands on index 12, page 3, and the forward control is then hidden. Stepping back from index 0 is impossible: the control is hidden and the card does not change. Closing after stepping rebuilds the gallery on the page of the last card viewed. A button whose ID matches no card leaves the gallery shown.

@@ -33,16 +33,24 @@
         List<ButtonTexture> btStoryBackList = new List<ButtonTexture>();
         int pageCount;
         /// <summary>
-        /// Used only to decide whether a next page exists; for example, with 13 cards, page 2 gives
+        /// Cards per gallery page: used to fetch each page, to decide whether a next page exists
+        /// and to find the page that holds an open card; for example, with 13 cards, page 2 gives
         /// 12 &lt; 13 so Next shows, while page 3 gives 18 and Next hides.
         /// </summary>
         const int PerPageNumber = 6;
 
         /// <summary>
-        /// Null shows the gallery grid; a card button sets it to open that card, and the back
-        /// button clears it again.
+        /// Null shows the gallery grid; a card button sets it to open that card, the step
+        /// controls of the detail view move it to the neighbouring cards, and the back button
+        /// clears it again. Always set through OpenCard and CloseCard so viewCardIndex follows.
         /// </summary>
         StoryCard viewCard;
+
+        /// <summary>
+        /// Position of viewCard in Session.GameData.StoryCardList, used to step to the previous
+        /// or next card and to show the card counter; -1 while the gallery grid is shown.
+        /// </summary>
+        int viewCardIndex = -1;
 
         /// <summary>
         /// Act as a radio pair: pressing either selects it and deselects the other, and Draw reads
@@ -139,7 +147,7 @@
 
             // pageCount and currentPage go by ref so GetPageList can update them along with
             // returning the cards for this page.
-            var curCards = GenericTools.GetPageList<StoryCard>(Session.GameData.StoryCardList, index.ToString(), 6, ref pageCount, ref currentPage);
+            var curCards = GenericTools.GetPageList<StoryCard>(Session.GameData.StoryCardList, index.ToString(), PerPageNumber, ref pageCount, ref currentPage);
             for (int i = 0; i < curCards.Count; i++)
             {
                 var sc = curCards[i];
@@ -150,9 +158,9 @@
                 bt.Name = sc.Title;
                 bt.OnButtonPress += (sender, e) =>
                 {
-                    // Looks the card up by the pressed button's ID; if no card matches,
-                    // FirstOrDefault leaves viewCard null and the gallery stays shown.
-                    viewCard = Session.GameData.StoryCardList.FirstOrDefault(sc1 => sc1.Name == (sender as ButtonTexture).ID);
+                    // Looks the card up by the pressed button's ID; if no card matches, the
+                    // index is -1, OpenCard refuses it and the gallery stays shown.
+                    OpenCard(FindCardIndex((sender as ButtonTexture).ID));
                 };
 
                 btStoryBackList.Add(bt);
@@ -172,6 +180,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first card with the given name in the full card list, or
+        /// -1 when no card has that name.
+        /// </summary>
+        int FindCardIndex(string name)
+        {
+            int index = 0;
+            foreach (var card in Session.GameData.StoryCardList)
+            {
+                if (card.Name == name)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens the card at the given position of the full card list and moves currentPage to
+        /// the page that holds it, so closing the card returns to that page of the gallery.
+        /// Returns false and changes nothing when the position is outside the list.
+        /// </summary>
+        bool OpenCard(int index)
+        {
+            var cards = Session.GameData.StoryCardList;
+            if (index < 0 || index >= cards.Count)
+                return false;
+
+            viewCardIndex = index;
+            viewCard = cards.ElementAt(index);
+            currentPage = index / PerPageNumber + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open card so the gallery grid is shown again.
+        /// </summary>
+        void CloseCard()
+        {
+            viewCard = null;
+            viewCardIndex = -1;
+        }
+
         protected override void ChangeViewState(object sender, ButtonPressEventArgs e)
         {
             if (!ChangeViewStateBase(sender, e))
@@ -184,7 +234,7 @@
                 else if (cityViewType == CityViewType.StoryCard)
                 {
                     // Entering the gallery rebuilds the card buttons for the current page before
-                    // base handling.
+                    // base handling; after closing a card, that is the page holding the card.
                     ProcessPage(currentPage);
                 }
             }
@@ -228,14 +278,23 @@
                     }
                     else
                     {
-                        // In the detail view only the back control stays visible.
+                        // In the detail view the back control stays visible, and slots 0 and 2
+                        // step to the previous and next card whenever one exists.
                         btPagerControls.ForEach(bt => bt.Visible = false);
+                        btPagerControls[0].Visible = viewCardIndex > 0;
                         btPagerControls[1].Visible = true;
+                        btPagerControls[2].Visible = viewCardIndex < Session.GameData.StoryCardList.Count - 1;
                         btPagerControls.ForEach(bt => bt.Update(poX, poY, Position, mousePressed));
                         // Closing the card rebuilds the gallery through ChangeViewState; the
                         // return skips updating the toggles in that frame.
                         if (mousePressed && btPagerControls[1].MouseOver)
-                        { cityViewType = CityViewType.StoryCard; viewCard = null; ChangeViewState(null, null); return; }
+                        { cityViewType = CityViewType.StoryCard; CloseCard(); ChangeViewState(null, null); return; }
+                        // Stepping keeps the picture/text choice, so texts can be read in a row;
+                        // OpenCard ignores a step past either end of the list.
+                        else if (mousePressed && btPagerControls[0].MouseOver)
+                        { OpenCard(viewCardIndex - 1); }
+                        else if (mousePressed && btPagerControls[2].MouseOver)
+                        { OpenCard(viewCardIndex + 1); }
                         btPicture.Update();
                         btText.Update();
                     }
@@ -284,6 +343,8 @@
                         
                         btPicture.Draw();
                         btText.Draw();
+                        // Shows where the open card sits in the whole collection, e.g. "11 / 13".
+                        CacheManager.DrawString(CoreGame.Current.LightAncient, (viewCardIndex + 1) + " / " + Session.GameData.StoryCardList.Count, ContentPanel.backPos + new Vector2(430, 424), SeasonColor.DarkRed, false, false);
                     }
                 }
             }
